An XML Signature Object can only be read and filled through its raw mixed content list. Anyone wanting the text, the child elements or one known kind of element must walk the list, sort strings from objects and unwrap JAXB wrappers, and merely looking creates a list that was not there. New content can also go in while MimeType and Encoding still describe the old. We want direct read access to the text, the elements and the items of a given type, an emptiness check, and one step that replaces payload and both attributes. Existing accessors must behave as before.

The class models a container for arbitrary data, and the comment on the content field says what that means in practice: strings for text, bound objects for known elements, DOM nodes for unknown ones, all in one list in document order. That is a faithful picture of the XML, but it is an awkward one to consume. The only content accessor is getContent, so every question about the payload becomes a loop with type tests on the caller's side.

A small example shows the trouble. Suppose an Object element is indented, so its content unmarshals to three items: a string of a newline and two spaces, a bound element, and a string holding a newline. A caller who takes item 0 of getContent gets whitespace, not the element. With the same input, the new getElementContent returns a list of one item, the bound element, and getContentOfType with that element's class returns the same single item. getTextContent returns the newline, two spaces and newline joined, which is honest: the text really is there.

Reading also has a side effect. When the field is null, getContent stores a new ArrayList in it before returning. That is right for a caller who wants to add items, and the comment there says that added items stay in the object. It is less welcome for a caller who only wants to know whether anything is inside, because an object with no list now has an empty one, and the serialization comment says the list is restored if it had been created beforehand.

I therefore want the new readers to look at the field directly and treat null as no content. hasContent is false for a null field and for an empty list. getTextContent gives an empty string, and the two list readers give empty lists. None of them assigns the field. I leave getContent itself alone, because callers may rely on its result being the live list, and changing when it appears would break them.

The second weakness is on the writing side. MimeType and Encoding describe the payload, yet setMimeType and setEncoding each assign one field, and nothing ties either to the list. Take an object whose only item is the string "aGk=" with MimeType "text/plain" and an Encoding that marks base64. If a caller clears the list and adds "hi", the Encoding still claims base64, and a recipient would decode text that was never encoded. Calling replaceContent with "hi", "text/plain" and null leaves one item, "hi", the same MimeType and a null Encoding.

One method for replacement is enough. The list already accepts strings, bound objects and DOM elements through the same add call, so separate variants for text and elements would differ only in their parameter type. A null item means an empty element, since a null entry in a mixed list has no XML meaning and would probably upset marshalling. Null for either attribute means that it is absent, which matches the field comment saying that both are null when the attribute is missing.

I let replaceContent go through getContent, clear that list and add to it, instead of assigning a fresh ArrayList. A caller who already holds the list then keeps seeing the object's real content, in line with the existing promise that later calls return the same list. The attributes go through setMimeType and setEncoding, so a subclass that overrides those virtual setters still gets its say.

The lookup by type needs a little care because of lax binding. A known element can arrive as its bound object, or wrapped in a JAXBElement when the class has no root declaration of its own. A caller asking for a bound class wants the value in both cases. The helper therefore tests the item itself first and returns it if it matches, and only then looks inside a wrapper. Asking for JAXBElement itself still returns the wrapper, because that first test succeeds.

getElementContent deliberately does not unwrap. It returns everything that is not a string, exactly as it stands in the list, so the element name carried by a JAXBElement is not lost. Someone who wants names uses that reader, and someone who wants values of a known class uses the typed one. Both return new lists, so adding to them does not change the object; getContent remains the way to do that.

I considered decoding the text when Encoding is set, since that looks like the natural end of the feature. I decide against it. The field is marked anyURI and is not validated, so its value can name any scheme, and a silent guess would be worse than returning the characters as they stand. The comment on getTextContent says that the encoding is not undone, and the one on setEncoding says that setting it does not convert anything.

I also considered adding DOM-specific methods for unknown elements. The class argument makes them unnecessary: a caller passes the DOM Element class to getContentOfType and gets those nodes. That keeps the file free of a dependency on the DOM package, and the only extra types it needs are StringBuilder, Java's Iterator and Class, and the JAXBElement class from the binding library that it already uses for its annotations.

Binding and serialization should not notice any of this. The XML annotations sit on the class and its fields, and I add methods only, no instance fields, so serialVersionUID can stay at 1L and the stored form has nothing new in it. Whether the binding runtime might treat a method such as getTextContent as a property depends on the access type declared for the class; it is probably field access, and a marshalling round trip is the way to confirm it.

Compatibility for callers is simple, since every existing member keeps its name, signature and body. SignatureProperty declares a list of plain objects with the same generic signature, so it probably has the same awkwardness, but it has no need of a change for this one to work. I give the typed reader a generic signature so that Java callers get a list of the class they asked for.

Tests should pin the indented example above for all three readers, with order preserved when several elements are present. They should check that each reader and hasContent leave a null field null, that a wrapped value is found by its class while the wrapper is found by its own, and that text inside a child element is not included. For replacement, they should check that a list obtained earlier shows the new item, that null attributes are cleared, and that a null item leaves hasContent false.

@@ -2,13 +2,15 @@
  * Maps an XML Signature Object element, a container for arbitrary data, into an open content list
  * plus three optional attributes: Id, MimeType and Encoding. Inside this namespace the simple name
  * Object refers to this class, not to System.Object or java.lang.Object, so the base type has to
- * be written with its full name. getContent builds the list on demand, and .NET serialization goes
- * through the IKVM helper.
+ * be written with its full name. getContent builds the list on demand, while hasContent,
+ * getTextContent, getElementContent and getContentOfType only read it. replaceContent swaps the
+ * payload together with MimeType and Encoding. .NET serialization goes through the IKVM helper.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Security;
+using System.Text;
 using javax.xml.bind.annotation;
 using javax.xml.bind.annotation.adapters;
 using IKVM.Attributes;
@@ -40,7 +42,9 @@
 		private const long serialVersionUID = 1L;
 
 		// Mixed, lax content lets the list hold text as strings, known elements as bound objects
-		// and unknown elements as DOM nodes, all in document order.
+		// and unknown elements as DOM nodes, all in document order. A known element whose class has
+		// no root declaration of its own comes wrapped in a JAXBElement. The field is null until
+		// something needs the list, and the read-only views take null as no content.
 		[XmlMixed(new object[]
 		{
 			(byte)64, "Ljavax/xml/bind/annotation/XmlMixed;"
@@ -77,7 +81,8 @@
 		protected internal string id;
 
 		// MimeType has no schema type and is stored without checks, and Encoding is marked anyURI
-		// but is not validated either. Both stay null when the attribute is absent.
+		// but is not validated either. Both stay null when the attribute is absent. They describe
+		// the content, so replaceContent sets all three together.
 		[XmlAttribute(new object[]
 		{
 			(byte)64, "Ljavax/xml/bind/annotation/XmlAttribute;",
@@ -103,6 +108,12 @@
 		{
 		}
 
+		// Tells whether there is any content, whitespace included, without creating the list.
+		public virtual bool hasContent()
+		{
+			return this.content != null && !this.content.isEmpty();
+		}
+
 		[Signature("()Ljava/util/List<Ljava/lang/Object;>;")]
 		[LineNumberTable(new byte[]
 		{
@@ -114,7 +125,8 @@
 		public virtual global::java.util.List getContent()
 		{
 			// The first call replaces a null field with an empty ArrayList. Later calls return
-			// that same list, so items added by callers stay in this object.
+			// that same list, so items added by callers stay in this object. Callers that only
+			// read can use the views below, which leave a null field null.
 			if (this.content == null)
 			{
 				this.content = new global::java.util.ArrayList();
@@ -122,6 +134,62 @@
 			return this.content;
 		}
 
+		// Joins the text that stands directly in this element, in document order and with its
+		// whitespace. Text inside child elements is left out. The result is empty, not null, when
+		// there is no text, and whatever Encoding names is not undone.
+		public virtual string getTextContent()
+		{
+			StringBuilder text = new StringBuilder();
+			if (this.content != null)
+			{
+				for (global::java.util.Iterator iterator = this.content.iterator(); iterator.hasNext(); )
+				{
+					text.Append(iterator.next() as string);
+				}
+			}
+			return text.ToString();
+		}
+
+		// Returns a new list of everything that is not text, in document order. Items are handed
+		// out as they are, so a JAXBElement keeps its element name.
+		[Signature("()Ljava/util/List<Ljava/lang/Object;>;")]
+		public virtual global::java.util.List getElementContent()
+		{
+			global::java.util.List elements = new global::java.util.ArrayList();
+			if (this.content != null)
+			{
+				for (global::java.util.Iterator iterator = this.content.iterator(); iterator.hasNext(); )
+				{
+					object item = iterator.next();
+					if (!(item is string))
+					{
+						elements.add(item);
+					}
+				}
+			}
+			return elements;
+		}
+
+		// Returns a new list of the items that are instances of the given class, in document
+		// order. Values wrapped in a JAXBElement are found too and come back unwrapped.
+		[Signature("<T:Ljava/lang/Object;>(Ljava/lang/Class<TT;>;)Ljava/util/List<TT;>;")]
+		public virtual global::java.util.List getContentOfType(global::java.lang.Class type)
+		{
+			global::java.util.List matches = new global::java.util.ArrayList();
+			if (this.content != null)
+			{
+				for (global::java.util.Iterator iterator = this.content.iterator(); iterator.hasNext(); )
+				{
+					object match = matchContent(iterator.next(), type);
+					if (match != null)
+					{
+						matches.add(match);
+					}
+				}
+			}
+			return matches;
+		}
+
 		public virtual string getId()
 		{
 			return this.id;
@@ -137,6 +205,7 @@
 			return this.mimeType;
 		}
 
+		// Changes the label only. Use replaceContent when the payload changes with it.
 		public virtual void setMimeType(string value)
 		{
 			this.mimeType = value;
@@ -147,9 +216,25 @@
 			return this.encoding;
 		}
 
+		// Records how the content is already encoded. The content itself is not converted.
 		public virtual void setEncoding(string value)
 		{
 			this.encoding = value;
+		}
+
+		// Puts one item in place of all content: a string for text, a bound object or a DOM
+		// element. A null item leaves the element empty. MimeType and Encoding are set in the same
+		// call, null meaning absent, so that neither goes on describing the old payload.
+		public virtual void replaceContent(object item, string mimeType, string encoding)
+		{
+			global::java.util.List list = this.getContent();
+			list.clear();
+			if (item != null)
+			{
+				list.add(item);
+			}
+			this.setMimeType(mimeType);
+			this.setEncoding(encoding);
 		}
 
 		[HideFromJava]
@@ -171,5 +256,21 @@
 			// if it had been created before serialization.
 			ikvm.@internal.Serialization.readObject(this, a);
 		}
+
+		// The item itself is tried before the value inside a wrapper, so asking for JAXBElement
+		// still returns the wrapper. Null means that neither is of the given class.
+		private static object matchContent(object item, global::java.lang.Class type)
+		{
+			if (type.isInstance(item))
+			{
+				return item;
+			}
+			global::javax.xml.bind.JAXBElement element = item as global::javax.xml.bind.JAXBElement;
+			if (element != null && type.isInstance(element.getValue()))
+			{
+				return element.getValue();
+			}
+			return null;
+		}
 	}
 }
